The tests drive a player's left stick by setting its horizontal and vertical axes one at a time, and that pairing of axis names to direction components is written out again in several helpers and tests. Steering by direction should be stated once, so every movement in the tests uses the same mapping.

Moving a player comes down to two `Stick` calls: "LSH" gets the direction's x and "LSV" gets its z. Letting go is the same pair with zeros. This pair appears in `Toward`, in `WalkTo` both inside its loop and after it, and twice in the harassment theory, where the eliminated player steers the harassment away from the centre and then lets go. Each copy repeats the axis names and the x-to-horizontal, z-to-vertical mapping. A slip in any one copy, such as a swapped axis or a y where z belongs, would quietly send a player the wrong way, and the test would fail somewhere far from the cause.

I will add a small helper that takes a pad and a `Vector3` and sets "LSH" and "LSV" from its x and z. Each place then passes the direction it already has, or `Vector3.zero` to let go. I am not reusing `Toward` for this. It is tied to pad 0 and to aiming from one `PlayerMove` at another, while `WalkTo` works on any pad toward any point and the harassment test steers along a fixed vector. `Toward` itself becomes a one-line call to the helper and keeps its name and signature. I am not folding in the right stick in `Throw` either: it is used once, and its reset loop also clears "RT".

Behaviour stays the same at every call. In the harassment test, `at` is the target's normalized position, so passing `-at` gives the same values as before. For `at = (0.6, 0, 0.8)`, the stick is set to LSH −0.6 and LSV −0.8 both now and after the change. In `WalkTo`, `d.y` is zeroed before normalizing, so `d.normalized` has the same x and z the old lines read. For `d = (3, 2, 4)`, the flattened vector (3, 0, 4) normalizes to (0.6, 0, 0.8) in both versions.

No assertion changes. What needs checking is that walking to the ball, the push approach and the harassment steering still reach their targets within the same waits. They should, because the axis values are identical.

@@ -51,13 +51,20 @@
 	}
 
 	/// <summary>
+	/// A player's left stick along a direction on the ground, or let go with zero.
+	/// </summary>
+	static void LeftStick (int pad, Vector3 d)
+	{
+		Stick (pad, "LSH", d.x);
+		Stick (pad, "LSV", d.z);
+	}
+
+	/// <summary>
 	/// Player 1's left stick toward a player, or let go.
 	/// </summary>
 	static void Toward (PlayerMove player, PlayerMove to)
 	{
-		Vector3 d = to ? (to.transform.position - player.transform.position).normalized : Vector3.zero;
-		Stick (0, "LSH", d.x);
-		Stick (0, "LSV", d.z);
+		LeftStick (0, to ? (to.transform.position - player.transform.position).normalized : Vector3.zero);
 	}
 
 	/// <summary>
@@ -94,11 +101,9 @@
 		GameInstance instance = Object.FindObjectOfType<GameInstance> ();
 		Assert.Same (sender.gameObject, instance.sender);
 		Assert.Equal (Game.hazardSpawnerObjs [0].GetComponent<InstanceSpawnScript> ().prefab.name + "(Clone)", instance.name);
-		Stick (0, "LSH", -at.x);
-		Stick (0, "LSV", -at.z);
+		LeftStick (0, -at);
 		EngineHost.Run (0.8f);
-		Stick (0, "LSH", 0);
-		Stick (0, "LSV", 0);
+		LeftStick (0, Vector3.zero);
 		WaitFor (() => target.ragdoll || target.semiStunned || target.inStreaker, 10);
 		Shown ();
 	}
@@ -165,12 +170,10 @@
 		for (int i = 0; i < 60 * seconds && Vector3.Distance (player.transform.position, to ()) > near; i++) {
 			Vector3 d = to () - player.transform.position;
 			d.y = 0;
-			Stick (pad, "LSH", d.normalized.x);
-			Stick (pad, "LSV", d.normalized.z);
-			EngineHost.Step ();
-		}
-		Stick (pad, "LSH", 0);
-		Stick (pad, "LSV", 0);
+			LeftStick (pad, d.normalized);
+			EngineHost.Step ();
+		}
+		LeftStick (pad, Vector3.zero);
 	}
 
 	/// <summary>
